The check for whether a program is registered to open `.mcpb` files says yes as soon as Windows has any entry for that extension. Such an entry can be empty, or can name a program class that was since uninstalled, and then nothing can open the bundle although we report that something can. Report a registered handler only when the extension leads to a class that has a command to run, whether it is the default class or an alternative one offered for opening. A missing entry or an unreadable registry must still give false rather than an error.

IsBundleHandlerRegistered opens the .mcpb key under HKEY_CLASSES_ROOT and returns whether that key is there. That answers whether anyone has ever written something about the extension, which is weaker than what the property's name and summary promise: that an application is registered for these files.

The two questions come apart in ordinary situations. An extension key normally only points to a class, and the class holds the commands. An uninstaller may delete its class and leave the extension key behind, or a program may create the key just to store a content type. In both cases the property is true with nothing behind it. The installer class forwards this value and also calls Install on the bundle, so it probably uses the answer to decide whether opening the bundle is worth trying. A wrong yes then leads to a failed or pointless open.

The check therefore has to follow the association to something runnable. The extension key's default value names a class directly under the same root, and its OpenWithProgids subkey lists further classes as value names. Verbs can also sit on the extension key itself. I accept any of these three routes, because looking only at the default value would turn a correct yes into a no for programs that register only as an alternative. A class counts when some verb under its shell key has a command subkey. I do not insist on the verb being open, since a class may define a different default verb.

Two inputs show the difference. Suppose .mcpb exists with the default value OldViewer.Bundle, and no class of that name remains. Today extensionKey is not null, so the result is true; with the new check the class cannot be opened, there are no alternatives, and the result is false. Now suppose .mcpb has no default value, but OpenWithProgids holds a value named Viewer.Bundle, and that class has shell\open\command. Today that is true, and it stays true, this time because the command is found.

Empty names need care. GetValue(null) gives null when no default is set, and OpenWithProgids can itself carry an unnamed value, which GetValueNames reports as an empty string. Opening a subkey with an empty name would give the classes root back instead of a class, so blank names have to be turned away before the lookup. The cast with as string also makes a default value of an odd type count as no class at all.

I stop at the presence of the command key and do not read its text. Some handlers are started through a delegate and have no usable command line there, so parsing out an executable path and testing for the file would reject valid registrations. The price is that a class whose program was deleted by hand, with its registry entries intact, still counts as registered. I also do not follow a class that merely redirects to a newer version of itself, nor a per-user choice stored outside the classes root; both seem rare enough for this extension to leave alone.

The existing try and catch stays around the whole lookup, so a key that denies access still yields false instead of throwing, now including keys further down the chain. The comment above it says that only the existence of the .mcpb key is checked, which would become false, so it has to be reworded along with the summary. The property keeps its name, type and static form, so callers compile as before and only see false where no command is reachable.

The lookup takes the classes root as a parameter and is internal, so a test can build a small tree under a scratch key instead of touching real associations. Tests should pin down a missing extension key, an empty one, a default class that does not exist, a default class with a command, an alternative class with a command, and an unnamed value in OpenWithProgids. That last case should run with a shell command placed directly under the scratch root, so that it fails if the blank-name guard is ever lost.

@@ -24,6 +24,9 @@
         private const string ExecutableFileName = "LighthouseStudioMCP.exe";
         private const string BundleFileName = "lighthouse-studio.mcpb";
         private const string BundleExtension = ".mcpb";
+        private const string OpenWithProgIdsKeyName = "OpenWithProgids";
+        private const string ShellKeyName = "shell";
+        private const string CommandKeyName = "command";
         private const string ManifestFileName = "manifest.json";
         private const string ServerFolderName = "server";
         /// <summary>
@@ -64,23 +67,60 @@
         /// <summary>Gets whether the MCP server is installed.</summary>
         public bool IsServerAvailable => File.Exists(ExecutablePath);
 
-        /// <summary>Gets whether this user has registered an application for `.mcpb` files.</summary>
+        /// <summary>Gets whether an application with a command to run is registered for `.mcpb` files.</summary>
         public static bool IsBundleHandlerRegistered
         {
             get
             {
-                // Only checks that a .mcpb key exists under HKEY_CLASSES_ROOT; any registry error
-                // reports false instead of throwing.
+                // A .mcpb key can outlive the program that wrote it, so the key alone is not enough;
+                // any registry error reports false instead of throwing.
                 try
                 {
-                    using RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(BundleExtension);
-                    return extensionKey != null;
+                    return HasBundleHandler(Registry.ClassesRoot);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
             }
+        }
+
+        /// <summary>Gets whether `.mcpb` leads to a runnable class under the given classes root.</summary>
+        internal static bool HasBundleHandler(RegistryKey classesRoot)
+        {
+            using RegistryKey extensionKey = classesRoot.OpenSubKey(BundleExtension);
+            if (extensionKey == null)
+            {
+                return false;
+            }
+
+            // Verbs may sit on the extension key itself or on the class its default value names.
+            if (HasShellCommand(extensionKey) || IsRunnableClass(classesRoot, extensionKey.GetValue(null) as string))
+            {
+                return true;
+            }
+
+            using RegistryKey progIdsKey = extensionKey.OpenSubKey(OpenWithProgIdsKeyName);
+            return progIdsKey != null
+                && Array.Exists(progIdsKey.GetValueNames(), progId => IsRunnableClass(classesRoot, progId));
+        }
+
+        private static bool IsRunnableClass(RegistryKey classesRoot, string progId)
+        {
+            // An empty name would open the classes root itself instead of a class.
+            using RegistryKey classKey = string.IsNullOrWhiteSpace(progId) ? null : classesRoot.OpenSubKey(progId);
+            return classKey != null && HasShellCommand(classKey);
+        }
+
+        private static bool HasShellCommand(RegistryKey classKey)
+        {
+            using RegistryKey shellKey = classKey.OpenSubKey(ShellKeyName);
+            return shellKey != null && Array.Exists(shellKey.GetSubKeyNames(), verb =>
+            {
+                // Only the key's presence counts: delegate handlers have no command line in it.
+                using RegistryKey commandKey = shellKey.OpenSubKey(verb + "\\" + CommandKeyName);
+                return commandKey != null;
+            });
         }
 
         /// <summary>Builds the bundle and returns its path.</summary>
